The new-game wizard can only be driven with the mouse. Its input hook exists but always reports that it handled nothing, so keys do nothing while the wizard is open. Users expect to move between the map, difficulty and options steps from the keyboard, and to start the game from the last step without reaching for the launch button. Keyboard navigation should follow the same rules as the bottom-bar buttons: no step is skipped, nothing goes back from the first step or forward from the last one, and launching is only possible on the options step.

Today the wizard is a window with three tabs (map selection, difficulty, options) and a bottom bar holding five buttons. Each button except the launch button has a click handler that names one tab directly and calls `m_tabsContainer.SwitchToTab` on it. On every frame `RenderUpdate` decides which buttons to show by reading the `IsVisible` flag of each tab. The map tab shows only the forward button to difficulty. The difficulty tab shows back to map and forward to options. The options tab shows back to difficulty and the launch button. The public `InputUpdate` has a doc comment saying it returns false unconditionally, and its body does exactly that.

So the wizard has a hook that a caller can use to ask whether a key press was consumed, and the hook is empty. Nothing else in the wizard reacts to keys, so switching steps or launching needs the mouse. That is the gap. A wizard with three ordered steps is the most natural place to want "next", "previous" and "go" keys.

The ordering is the awkward part. It exists only as scattered facts: four lambdas that each name a tab, and five visibility lines that each pair a button with a tab. Nothing in the class says "the map step is first, difficulty is second, options is last". A keyboard handler needs that ordering to know what "next" means from the current tab. If I wrote it as another cascade of `IsVisible` checks, the ordering would live in a third place, and the buttons and keys could drift apart.

I want a small step model inside the class. Three private constants give the steps their order (`STEP_MAP`, `STEP_DIFFICULTY`, `STEP_OPTIONS`), plus `NO_STEP` for the case where no tab reports itself visible. `getCurrentStep` turns the tabs' `IsVisible` flags into one of those values, checking them in step order. `switchToStep` turns a step value back into the matching `SwitchToTab` call. The buttons, the visibility rules and the key handler then all speak in steps, and the ordering is defined once.

I considered keeping the tabs in an array and indexing into it. The three tab fields have different concrete types, and I would have to assume a shared base type that `SwitchToTab` accepts, which I have not checked. A switch over the constants keeps every call exactly as it is written today: `SwitchToTab(m_mapSelectionTab)` and so on. It costs nothing in type assumptions. Storing delegates per step would also work, but it is harder to read than three plain cases.

With the model in place, the button click handlers become `switchToStep(STEP_DIFFICULTY)`, `switchToStep(STEP_OPTIONS)` and `switchToStep(STEP_MAP)`. The behaviour is unchanged: the same tab is shown as before. The visibility rules in `RenderUpdate` read the current step once and compare it, so the forward button to difficulty shows when the step is `STEP_MAP`, and so on. The pairings stay exactly the same, and the comment above them is still true. The only case where the result could differ is several tabs reporting visible at once. The tabs container should never allow that. If it did, the old code could show two buttons in one slot, while the new code picks the first visible tab in step order and shows a consistent pair.

While restructuring the bottom bar I also want to stop repeating the placement expression five times. Each button is placed with its optimal size plus `new Vector2(20f, 5f)` and an offset of 20 from the left or right edge. A private static `placeNavBtn` takes the button, the panel and a side flag. It holds the padding and edge offset in two named members and calls `PutToRightMiddleOf` or `PutToLeftMiddleOf` with exactly the values used today. The comment about sizing and overlapping slots still describes what happens, so it stays where it is.

The keyboard handling goes into `InputUpdate`. First it gets the current step, and if that is `NO_STEP` it returns false, so a wizard with no visible tab consumes nothing. PageDown moves forward one step when the current step is before `STEP_OPTIONS`. PageUp moves back one step when the current step is after `STEP_MAP`. Ctrl together with Return (either Control key) calls `onStartGameClick` when the step is `STEP_OPTIONS`. Each of these returns true when it acts. When a key has no effect, such as PageDown on the options step, PageUp on the map step, or Ctrl+Return anywhere but options, the method returns false. The key then passes on to whoever else might want it, and launching stays exactly as available as the launch button.

I chose PageUp and PageDown rather than the arrow keys or plain Return because the tabs probably contain input widgets. The difficulty tab supplies a seed config, so it very likely has a text field, and arrows or Return would fight with caret movement and submission there. PageUp and PageDown are rarely used inside small forms. Requiring Ctrl for the launch guards against starting a game by accident while typing. The handler reads keys through `UnityEngine.Input`, and the file already imports `UnityEngine`, so no new import is needed.

Here are two concrete cases. With the difficulty tab showing, pressing PageDown does nothing today, and `InputUpdate` returns false. With the new code, `getCurrentStep` yields 1, the forward branch calls `switchToStep(2)`, which switches to `m_optionsTab`, and the method returns true. On the next render the options step shows back-to-difficulty and launch, exactly as a click on the options button would. With the options tab showing, pressing PageDown still returns false, because step 2 is not below `STEP_OPTIONS`. Pressing Ctrl+Return there runs `onStartGameClick`, which builds the same config array and mod list as a click on the launch button, and returns true.

The return value of `InputUpdate` changes from always false to true when a key is handled. That is the point of the feature, and it is what a caller that forwards input would want. The main menu controller currently drives the wizard through `RenderUpdate` and `SyncUpdate`. Whether and when it calls `InputUpdate` still has to be checked. In particular, the handler assumes it is only called while the wizard window is shown, since the tabs' visibility alone might stay true while the window is hidden. The two doc comments must stay accurate: `InputUpdate` no longer returns false unconditionally, and `onStartGameClick` is now reached from the keyboard as well as from the button. The file header should also mention the keyboard shortcuts.

The public surface does not change in any other way. `WINDOW_WIDTH` and `OPTIMAL_HEIGHT` stay, because the map tab computes its detail width from `WINDOW_WIDTH`. The constructor signature is the one the controller uses. `RenderUpdate` and `SyncUpdate` keep their update order with respect to the base window and the tabs container.

A test should pin down four things. For each step, the visible buttons match the current pairings. PageDown and PageUp move exactly one step and stop at both ends, returning false there. Ctrl+Return launches only on the options step, and a bare Return does nothing. When no tab is visible, every key leaves the wizard alone and `InputUpdate` reports false.

@@ -1,7 +1,9 @@
 /*
  * Runs the new-game wizard: a fixed-size window with three tabs, for map, difficulty and options,
- * above a bottom bar of navigation buttons. On each frame, RenderUpdate shows only the buttons
- * that belong to the visible tab, so several buttons can share the same left or right slot. The
+ * above a bottom bar of navigation buttons. The tabs form three ordered steps. On each frame,
+ * RenderUpdate shows only the buttons that belong to the current step, so several buttons can
+ * share the same left or right slot. InputUpdate mirrors the buttons from the keyboard: PageDown
+ * and PageUp move one step forward or back, and Ctrl+Return launches from the last step. The
  * launch button collects configs from all three tabs and adds fixed terrain and island-map
  * generator configs. It then picks the mod types and hands everything to the controller's
  * StartNewGame. Render and sync updates go to the tabs container after the base window's own
@@ -41,6 +43,15 @@
         private Btn m_optionsBtn;
         private Btn m_gameDiffPrevBtn;
 
+        // Wizard steps in navigation order; NO_STEP means that no tab reports itself visible.
+        private const int NO_STEP = -1;
+        private const int STEP_MAP = 0;
+        private const int STEP_DIFFICULTY = 1;
+        private const int STEP_OPTIONS = 2;
+
+        private const float NAV_BTN_EDGE_OFFSET = 20f;
+        private static readonly Vector2 NAV_BTN_PADDING = new Vector2(20f, 5f);
+
         internal NewGameWizardView(
             MainMenuController controller,
             ImmutableArray<StaticIslandMapPreviewData> maps) : base("NewGameWizardView", FooterStyle.None, false)
@@ -84,43 +95,60 @@
             this.m_gameDiffNextBtn = this.Builder.NewBtnPrimaryBig("GameDifficulty")
                 .SetText(TrCore.NewGameWizard__Difficulty)
                 .SetIcon("Assets/Unity/UserInterface/General/Next.svg", 16.Vector2(), true)
-                .OnClick(() => this.m_tabsContainer.SwitchToTab(this.m_difficultySelectionTab));
+                .OnClick(() => this.switchToStep(STEP_DIFFICULTY));
             // Each button is sized to its optimal size plus 20 by 5 of padding and placed 20 units
             // from its edge. Buttons on the same side overlap and rely on RenderUpdate to show one
             // at a time.
-            this.m_gameDiffNextBtn.PutToRightMiddleOf(buttonsPanel, this.m_gameDiffNextBtn.GetOptimalSize() + new Vector2(20f, 5f), Offset.Right(20f));
+            placeNavBtn(this.m_gameDiffNextBtn, buttonsPanel, true);
 
             // Back to difficulty button
             this.m_gameDiffPrevBtn = this.Builder.NewBtnGeneralBig("GameDifficulty")
                 .SetText(TrCore.NewGameWizard__Difficulty)
                 .SetIcon("Assets/Unity/UserInterface/General/Return.svg", 16.Vector2(), false)
-                .OnClick(() => this.m_tabsContainer.SwitchToTab(this.m_difficultySelectionTab));
-            this.m_gameDiffPrevBtn.PutToLeftMiddleOf(buttonsPanel, this.m_gameDiffPrevBtn.GetOptimalSize() + new Vector2(20f, 5f), Offset.Left(20f));
+                .OnClick(() => this.switchToStep(STEP_DIFFICULTY));
+            placeNavBtn(this.m_gameDiffPrevBtn, buttonsPanel, false);
 
             //Options Game button
             this.m_optionsBtn = this.Builder.NewBtnPrimaryBig("Options")
                 .SetText(Tr.Options)
                 .SetIcon("Assets/Unity/UserInterface/General/Next.svg", 16.Vector2(), true)
-                .OnClick(() => this.m_tabsContainer.SwitchToTab(this.m_optionsTab));
-            this.m_optionsBtn.PutToRightMiddleOf(buttonsPanel, this.m_optionsBtn.GetOptimalSize() + new Vector2(20f, 5f), Offset.Right(20f));
+                .OnClick(() => this.switchToStep(STEP_OPTIONS));
+            placeNavBtn(this.m_optionsBtn, buttonsPanel, true);
 
             //Start Game button
             this.m_newGameBtn = this.Builder.NewBtnPrimaryBig("LaunchNewGame")
                 .SetText(TrCore.NewGameWizard__Launch)
                 .OnClick(this.onStartGameClick);
-            this.m_newGameBtn.PutToRightMiddleOf(buttonsPanel, this.m_newGameBtn.GetOptimalSize() + new Vector2(20f, 5f), Offset.Right(20f));
+            placeNavBtn(this.m_newGameBtn, buttonsPanel, true);
 
             //Back to map selection button
             this.m_backBtn = this.Builder.NewBtnGeneralBig("MapSelection")
                 .SetText(TrCore.NewGameWizard__MapSelection)
                 .SetIcon("Assets/Unity/UserInterface/General/Return.svg", 16.Vector2(), false)
-                .OnClick(() => this.m_tabsContainer.SwitchToTab(this.m_mapSelectionTab));
-            this.m_backBtn.PutToLeftMiddleOf(buttonsPanel, this.m_backBtn.GetOptimalSize() + new Vector2(20f, 5f), Offset.Left(20f));
+                .OnClick(() => this.switchToStep(STEP_MAP));
+            placeNavBtn(this.m_backBtn, buttonsPanel, false);
+        }
+
+        /// <summary>
+        /// Places a navigation button in the middle of the left or right edge of the bottom bar.
+        /// </summary>
+        private static void placeNavBtn(Btn btn, Panel buttonsPanel, bool rightSide)
+        {
+            Vector2 size = btn.GetOptimalSize() + NAV_BTN_PADDING;
+            if (rightSide)
+            {
+                btn.PutToRightMiddleOf(buttonsPanel, size, Offset.Right(NAV_BTN_EDGE_OFFSET));
+            }
+            else
+            {
+                btn.PutToLeftMiddleOf(buttonsPanel, size, Offset.Left(NAV_BTN_EDGE_OFFSET));
+            }
         }
 
         /// <summary>
         /// Mods come from the options tab's toggles when extra mods exist; otherwise the mod types
-        /// of every ExtraMods entry are used.
+        /// of every ExtraMods entry are used. Runs from the launch button and from Ctrl+Return on
+        /// the options step.
         /// </summary>
         private void onStartGameClick()
         {
@@ -144,10 +172,37 @@
         }
 
         /// <summary>
-        /// Returns false unconditionally.
+        /// Handles keyboard navigation between the wizard steps. PageDown moves to the next step and
+        /// PageUp to the previous one; Ctrl+Return launches the game from the options step. Returns
+        /// true only when a key had an effect, false otherwise or when no tab is visible.
         /// </summary>
         public bool InputUpdate()
         {
+            int step = getCurrentStep();
+            if (step == NO_STEP)
+            {
+                return false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown) && step < STEP_OPTIONS)
+            {
+                switchToStep(step + 1);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp) && step > STEP_MAP)
+            {
+                switchToStep(step - 1);
+                return true;
+            }
+
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Return) && step == STEP_OPTIONS)
+            {
+                onStartGameClick();
+                return true;
+            }
+
             return false;
         }
 
@@ -156,11 +211,12 @@
             // On the map tab the bar shows the forward-to-difficulty button. On the difficulty tab
             // it shows back to map and forward to options. On the options tab it shows back to
             // difficulty and launch. With one tab visible, each side shows at most one button.
-            this.m_gameDiffNextBtn.SetVisibility(this.m_mapSelectionTab.IsVisible);
-            this.m_gameDiffPrevBtn.SetVisibility(this.m_optionsTab.IsVisible);
-            this.m_newGameBtn.SetVisibility(this.m_optionsTab.IsVisible);
-            this.m_backBtn.SetVisibility(this.m_difficultySelectionTab.IsVisible);
-            this.m_optionsBtn.SetVisibility(this.m_difficultySelectionTab.IsVisible);
+            int step = getCurrentStep();
+            this.m_gameDiffNextBtn.SetVisibility(step == STEP_MAP);
+            this.m_gameDiffPrevBtn.SetVisibility(step == STEP_OPTIONS);
+            this.m_newGameBtn.SetVisibility(step == STEP_OPTIONS);
+            this.m_backBtn.SetVisibility(step == STEP_DIFFICULTY);
+            this.m_optionsBtn.SetVisibility(step == STEP_DIFFICULTY);
 
             // The base window updates before the tabs container, and SyncUpdate keeps the same
             // order.
@@ -173,5 +229,41 @@
             base.SyncUpdate(gameTime);
             this.m_tabsContainer.SyncUpdate(gameTime);
         }
+
+        /// <summary>
+        /// Returns the step of the first visible tab in step order, or NO_STEP if none is visible.
+        /// </summary>
+        private int getCurrentStep()
+        {
+            if (m_mapSelectionTab.IsVisible)
+            {
+                return STEP_MAP;
+            }
+            if (m_difficultySelectionTab.IsVisible)
+            {
+                return STEP_DIFFICULTY;
+            }
+            if (m_optionsTab.IsVisible)
+            {
+                return STEP_OPTIONS;
+            }
+            return NO_STEP;
+        }
+
+        private void switchToStep(int step)
+        {
+            switch (step)
+            {
+                case STEP_MAP:
+                    m_tabsContainer.SwitchToTab(m_mapSelectionTab);
+                    break;
+                case STEP_DIFFICULTY:
+                    m_tabsContainer.SwitchToTab(m_difficultySelectionTab);
+                    break;
+                case STEP_OPTIONS:
+                    m_tabsContainer.SwitchToTab(m_optionsTab);
+                    break;
+            }
+        }
     }
 }
